Connecting to or disconnecting from the broker is limited only by the caller's cancellation token. The client options already carry a timeout, but nothing here applies it, so a broker that accepts the connection and then goes silent can hold a connect or disconnect for as long as the caller's token stays alive.

Make both operations respect the configured timeout. When it runs out, the operation should end and go through the existing failure reporting as a timeout, clearly distinct from a cancellation by the caller. A timeout that cannot serve as a limit should impose none.

Connect hands the built options and the caller's `ct` straight to `_netClient.ConnectAsync`, and Disconnect hands `ct` straight to `_netClient.DisconnectAsync`. Neither place sets a time limit of its own. The options object passed to ConnectAsync has a `Timeout` property, which is where someone configuring the client would expect to express that limit, yet these lines never read it.

It is tempting to assume the library takes care of this. As I understand MQTTnet, it falls back on the configured timeout only when the token it receives can never be cancelled, and otherwise trusts the caller's token to end the wait. That should be checked against the referenced version. If it holds, a caller who does the right thing and passes a real token is the one who loses the timeout. Applying the limit here makes the outcome the same whichever token arrives.

The mechanism I want is a token source linked to `ct` that also cancels itself after the configured time. The library then sees one token that fires for either reason. The alternative is racing the operation against `Task.Delay`, but that abandons the connect task while it still runs on the shared client, and a late success could then turn up after the attempt has been recorded as failed. Cancelling through the token asks the library to stop its own work, which is much safer for a client that lives as a singleton's dependency.

The limit comes from the options' own `Timeout` rather than from a new setting. A constant would ignore what the user has configured, and a constructor parameter would need a value from the container registration, which currently registers `ConnectionInitiator` for `IConnectionInitiator` as a plain singleton. Reading the existing property leaves that registration and the public methods as they are.

Once two causes share one token, they have to be told apart. The test is whether the linked source has fired while `ct` has not. If so, the limit ended the operation, and I raise a `TimeoutException` naming the operation and the limit, with the library's exception inside it. If `ct` has fired, the library's exception passes through untouched. That matters because the class summary says a thrown exception goes to the policy's `ReportFailure`, and a bare cancellation exception there would look just like a caller giving up.

I apply that test to any exception type instead of only `OperationCanceledException`. The library may wrap a cancellation in one of its communication exceptions, and a narrow catch would then miss the timeout. The price is that an unrelated network error arriving just after the limit is also labelled a timeout. Keeping the library's exception as the inner one means the real cause is still there for whoever reads the report.

Take a `Timeout` of ten seconds, a caller token that is never cancelled, and a broker that accepts the socket but never answers. With the present lines, the await on ConnectAsync has nothing in this class to end it. With the new ones, the linked token fires after ten seconds, the library call throws, and what leaves the helper is a `TimeoutException` reading "MQTT connect did not complete within 00:00:10". If the caller instead cancels after three seconds, `ct` is cancelled, the timeout test is false, and the library's own exception travels on just as it does today.

Disconnect has an ordering trap. It calls `ClearOptions` before disconnecting, and the comment there explains that this is deliberate, so that the next Connect cannot take the same-user shortcut. Reading the timeout after that call would most likely find no options at all. So I read it first and keep the clearing where it is, ahead of the network call. When no options are present, the value is null and the disconnect runs on the caller's token alone.

Not every `TimeSpan` can be handed to `CancelAfter`. `TimeSpan.MaxValue` makes it throw, which would turn a configuration that connects fine today into one that fails on every attempt. Zero would cancel at once. I therefore arm the timer only for values above zero and up to `int.MaxValue` milliseconds, roughly 24.8 days, which every runtime accepts. Infinite, zero, negative and oversized values leave the linked token simply mirroring `ct`. Comparing a null `TimeSpan?` yields false, so the missing-options case needs no branch of its own.

The lifetime of the source matters too. A connection that succeeds must not be hurt by the timer going off later, so the source is disposed as soon as the awaited call returns. The limit covers the connect handshake or the disconnect, and not the session in between. I expect the library to drop the connect token once the handshake is over, since callers may dispose their own sources in the same way.

Some effects are visible outside. An attempt that takes longer than the configured timeout now fails where it might have succeeded eventually, which is the purpose of the change. The library always receives the linked token, so a cancellation exception may carry that token and not the caller's, and a test double matching the exact `ct` would need to accept any token. If the policy classifies failures by exception type, it is worth confirming that `TimeoutException` lands in a sensible group. The class summary also has to mention the limit, since it describes both operations step by step.

Tests should use a fake client whose ConnectAsync waits on the token it is given. With a short timeout and a live caller token, `ReportFailure` should receive a `TimeoutException` with the cancellation inside it. With the caller cancelling first, it should receive the cancellation itself. The same pair belongs on Disconnect, checked through the error reporter, plus an assertion that `ClearOptions` still runs before DisconnectAsync.

Two smaller cases complete the picture. A timeout of `TimeSpan.MaxValue` should still connect against a fake that answers immediately, which guards the range check. A connect that returns a non-success result code inside the limit should come back as an ordinary result with no exception, because the helper returns whatever the library returns and only steps in when something is thrown.

@@ -4,7 +4,8 @@
  * parameters, then calls ConnectAsync. A success result resets the failure count, a non-success
  * result code increments it and reports the attempt, and a thrown exception goes to the policy's
  * ReportFailure instead. Disconnect clears the cached options before disconnecting and reports any
- * exception rather than rethrowing it.
+ * exception rather than rethrowing it. Both operations are limited by the timeout of the client
+ * options as well as by the caller's token; running out of time surfaces as a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
 
 internal class ConnectionInitiator : IConnectionInitiator
 {
+    // Longest delay that CancellationTokenSource.CancelAfter accepts on every runtime.
+    private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly MQTTnet.IMqttClient _netClient;
     private readonly IClientOptionsProvider _clientOptionsProvider;
     private readonly IConnectionPolicy _connectionPolicy;
@@ -59,7 +63,7 @@
                 return HandleMissingClientOptions();
             }
 
-            var result = await _netClient.ConnectAsync(_clientOptionsProvider.MqttClientOptions, ct)
+            var result = await ConnectWithinTimeout(_clientOptionsProvider.MqttClientOptions, ct)
                 .ConfigureAwait(false);
 
             return result.ResultCode == MqttClientConnectResultCode.Success
@@ -79,19 +83,60 @@
 
         try
         {
+            // Read first, because the timeout is part of the options that are cleared next.
+            var timeout = _clientOptionsProvider.MqttClientOptions?.Timeout;
+
             // Cleared before DisconnectAsync, so the next Connect cannot take the same-user
             // shortcut in MqttClient even if the disconnect call throws.
             _clientOptionsProvider.ClearOptions();
 
             var disconnectOptions = new MqttClientDisconnectOptions();
 
-            await _netClient.DisconnectAsync(disconnectOptions, ct).ConfigureAwait(false);
+            await DisconnectWithinTimeout(disconnectOptions, timeout, ct).ConfigureAwait(false);
 
             _logger.LogInformation("Disconnected from MQTT successfully");
         }
         catch (Exception exception)
         {
             _errorReporter.Report(exception, "Failed to disconnect from MQTT");
+        }
+    }
+
+    private async Task<MqttClientConnectResult> ConnectWithinTimeout(
+        MQTTnet.MqttClientOptions options,
+        CancellationToken ct)
+    {
+        // Disposed as soon as the attempt ends, so the timer cannot affect an established session.
+        using var timeoutSource = CreateTimeoutSource(options.Timeout, ct);
+
+        try
+        {
+            return await _netClient.ConnectAsync(options, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (HasTimedOut(timeoutSource, ct))
+        {
+            throw new TimeoutException(
+                $"MQTT connect did not complete within {options.Timeout}",
+                exception);
+        }
+    }
+
+    private async Task DisconnectWithinTimeout(
+        MqttClientDisconnectOptions disconnectOptions,
+        TimeSpan? timeout,
+        CancellationToken ct)
+    {
+        using var timeoutSource = CreateTimeoutSource(timeout, ct);
+
+        try
+        {
+            await _netClient.DisconnectAsync(disconnectOptions, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (HasTimedOut(timeoutSource, ct))
+        {
+            throw new TimeoutException(
+                $"MQTT disconnect did not complete within {timeout}",
+                exception);
         }
     }
 
@@ -122,4 +167,24 @@
             result.ResultCode);
         return result.ResultCode.ToMqttResponseCode();
     }
+
+    private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken ct)
+    {
+        var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        // A missing, infinite, non-positive or oversized timeout sets no limit; the source then
+        // only follows the caller's token.
+        if (timeout > TimeSpan.Zero && timeout <= LongestTimeout)
+        {
+            timeoutSource.CancelAfter(timeout.Value);
+        }
+
+        return timeoutSource;
+    }
+
+    // The linked source also fires when the caller cancels, so that case is ruled out here.
+    private static bool HasTimedOut(CancellationTokenSource timeoutSource, CancellationToken ct)
+    {
+        return timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested;
+    }
 }
